The culture of a date/time object can only be given as a string, so callers who hold a CultureInfo must convert it themselves, and the invariant culture silently turns into the current one. Let them pass a CultureInfo directly, with unusable ones clearly refused.

The comment on Culture sets the rule that matters here: an empty string means Thread.CurrentCulture. Culture is therefore a string, and an application that already works with CultureInfo has to know which of its string members to hand over. Name is the right one, but DisplayName or EnglishName compile just as well and put a useless value on the label object. The empty string rule adds a quieter trap, because CultureInfo.InvariantCulture has an empty Name.

I add a SetCulture method that takes a CultureInfo and assigns its Name through the existing Culture property. Changing the type of Culture would break every caller that assigns a string, so the property and its empty string meaning stay as they are. A second property of type CultureInfo is another option, but its getter would have to decide what to return when Culture is empty, and I would rather not answer that here. Only the name travels, so a CultureInfo with customised date patterns loses those; the comment on the method says so. The one other thing needed is the System.Globalization import.

Take new CultureInfo("fr-FR"). Today the caller has to write Culture = info.Name; with the method, SetCulture(info) stores the same "fr-FR". Now take CultureInfo.InvariantCulture on a thread running under de-DE. Today assigning its Name stores an empty string, and by the documented rule the date follows de-DE. SetCulture throws an ArgumentException instead and leaves Culture untouched, because the check comes before the assignment. A null argument gives an ArgumentNullException.

Tests should pin down that SetCulture with fr-FR makes Culture read "fr-FR", that the invariant culture and null both throw and keep the earlier value, and that assigning an empty string to Culture directly is still accepted. The method is on the class only; code that holds the object as IDateTimeObject probably needs a cast, and extending that interface is a separate decision since other implementers may exist.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DYMO.Label.Framework.Com;
 
 namespace DYMO.Label.Framework
@@ -260,6 +261,25 @@
         }
 
         /// <summary>
+        ///Sets the culture in which to format the date/time from a CultureInfo object.
+        ///
+        ///Only the name of the culture is used, customized formats are ignored.
+        ///The invariant culture is not accepted because its name is empty.
+        /// </summary>
+        /// <param name="culture">Specific or neutral culture to use.</param>
+        public void SetCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new System.ArgumentNullException("culture");
+
+            // an empty name would select the current culture instead
+            if (culture.Name.Length == 0)
+                throw new System.ArgumentException("The invariant culture is not supported.", "culture");
+
+            this.Culture = culture.Name;
+        }
+
+        /// <summary>
         ///Gets or sets the culture in which to format the date/time.
         ///
         ///If Culture is an empty string Thread.CurrentCulture is used.
